A castling move can be applied to a board, but nothing can ask whether the board still allows it. UseOn overwrites the squares whether or not the side still has its castling right, the king and rook are home, or the squares between them are empty. Board-level preconditions should be checkable before the move is applied, so generators and the UI can drop impossible castlings. The king, rook and row coordinates are also written out separately for the highlight tables and for UseOn. One set of positions should feed every use, so they cannot drift apart.

Today the class knows its geometry twice. InitializeTiles spells out twelve hard-coded assignments into the four static tables: the king's target with highlight code 1, then the rook's start and end with code 3, for row 7 or row 0. UseOn then picks the same columns again in its own branch, x as 2 or 6, nx as 3 or 5, rx as 0 or 7, and sets y to 7 or 0 inside the colour branch. It clears the king with the literal column 4. None of these numbers refer to each other. If one is corrected, the highlights and the real move can disagree and nothing in the code would notice.

The bigger gap is that there is no way to ask whether castling is possible. UseOn calls StartMove and then writes the king and rook codes and two -1 squares without looking at what is there. If the flag is already false, or the rook has left its corner, it still puts a king and a rook on the board. The board generators yield all four castlings without any condition, so filtering probably happens elsewhere. Whatever does that filtering has no method on the move to rely on, and it has to re-derive the columns and piece codes itself.

I want a read-only check on the move, CanUseOn, taking the same BoardData.Board that UseOn takes. I am making it internal rather than public. UseOn is internal override, and I am not sure Board is public, so a public method with that parameter type could fail to compile on accessibility.

The check covers the side's castling flag, WhiteKingCastleAllowed or BlackKingCastleAllowed. It covers the king code on column 4 of the back rank, 0 for white and 6 for black. It covers the rook code on the corner the move takes it from, 4 for white and 10 for black. It also checks that every square strictly between column 4 and that corner is -1. These are exactly the codes UseOn already writes, so the check and the move agree on what a king, a rook and an empty square are.

The check does not cover whether the king is in check, passes through an attacked square, or ends on one. That needs attack detection on the board, and I have no such call in this class. I state that limit in the method's doc comment and in the task, so nobody reads CanUseOn as full legality.

To stop the coordinates drifting, I add a small set of static helpers next to the fields. KingStartColumn is a constant 4. RowOf(white) gives 7 or 0. KingTargetColumnOf(left) gives 2 or 6, RookStartColumnOf(left) gives 0 or 7, and RookTargetColumnOf(left) gives 3 or 5. They are static so the static table filling can use them without an instance. They take the colour and direction as arguments instead of reading the fields for the same reason.

InitializeTiles then calls one helper, FillTiles, once per table. FillTiles takes the table by ref, still calls Array.Resize(ref tiles, 3), and writes the three tuples in the same order as before. Because it keeps Array.Resize, the existing doc comment stays true: the array is created on the first call and reused afterwards, and later calls only overwrite entries with equal tuples. The per-instance lists are still copied through PABCSystem.PABCSystem.Arr exactly as before.

In UseOn, x, nx, rx and y now come from the helpers, and the king's old square is cleared through KingStartColumn. The y assignments inside the colour branches go away. The piece codes stay as literals in the two branches. I do not know the element type of Squares. The -1 writes show it is signed, but if it is narrower than Int32, assigning an Int32 variable would not compile, while a literal does. Comparisons are safe with any signed type, so CanUseOn can compare against Int32 values chosen by a conditional.

I considered building the static tables once behind a null test, or turning the per-instance lists into direct returns of the static arrays. That changes when the tables exist and whether the instance lists are independent copies. The task does not ask for either, so I keep the lifecycle as it is and only change where the numbers come from.

I also considered making UseOn itself refuse or throw when the board does not allow the move. That would change behaviour for every current caller, some of which may apply a castling on purpose to a prepared board. A separate predicate leaves UseOn's results unchanged and lets callers opt in.

For the path, I take Math.Min(KingStartColumn, rx) + 1 to Math.Max(KingStartColumn, rx) - 1 inclusive, so one formula serves both directions. For left, rx is 0, so columns 1, 2 and 3 must be empty. That includes column 1, which the king never crosses but the rook does. For right, rx is 7, so columns 5 and 6 must be empty. The flag test comes first, so a side that has already castled returns false without reading any square.

Take the usual starting position with the white flag set and a Castling(true, true). The new check finds 0 at (4,7) and 4 at (0,7). At (1,7) it finds a non-empty square, so it returns false. Once columns 1 to 3 of row 7 hold -1, it returns true. Today the same call is impossible, and UseOn on the starting board would put the king on (2,7) and the rook on (3,7) over whatever stood there. That UseOn result is the same with the new lines. Castling(false, false) on a board whose black rook has moved off (7,0) gives false, since (7,0) no longer holds 10.

The values the callers see stay the same. The four yield lines still construct through the same constructors. ToString still gives 0-0 or 0-0-0. GetAllColoredTiles returns lists with the same three tuples in the same order, and UseOn writes the same squares and calls StartMove and FinishMove under the same conditions. Save still throws, because no stored format for castling exists to write to.

A test should pin down several things. The four static tables should hold exactly (2,7,1),(0,7,3),(3,7,3); (6,7,1),(7,7,3),(5,7,3); and the same two lists with row 0 after construction. UseOn should leave identical squares to before for each of the four moves. CanUseOn should be false when the flag is off, when the king or rook is missing or of the other colour, and when any single in-between square is occupied. Column 1 on the long side deserves its own case. CanUseOn should be true on a cleared back rank, and calling it should leave the board unchanged.

@@ -1,9 +1,11 @@
 /*
  * Represents one castling move for either colour and direction. UseOn moves the king and rook on
- * the board in one step, ToString gives the 0-0 form, and GetAllColoredTiles returns one of four
- * highlight lists. Both constructors run InitializeTiles first, which fills the shared static tile
- * tables and derives the per-instance lists from them through PABCSystem.Arr. Row 7 is white's
- * back rank, row 0 is black's, and column 4 is the king's starting column.
+ * the board in one step, CanUseOn tells whether the board still allows it, ToString gives the 0-0
+ * form, and GetAllColoredTiles returns one of four highlight lists. Both constructors run
+ * InitializeTiles first, which fills the shared static tile tables and derives the per-instance
+ * lists from them through PABCSystem.Arr. Every square the move touches comes from the column and
+ * row helpers below. Row 7 is white's back rank, row 0 is black's, and column 4 is the king's
+ * starting column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,34 @@
   {
     internal Boolean white;
     internal Boolean left;
+    /// <summary>
+    /// The king's starting column, shared by both colours and both directions.
+    /// </summary>
+    internal const Int32 KingStartColumn = 4;
+    
+    /// <summary>
+    /// Back rank of the castling side: 7 for white, 0 for black.
+    /// </summary>
+    internal static Int32 RowOf(Boolean white)
+    {
+      return white ? 7 : 0;
+    }
+    
+    internal static Int32 KingTargetColumnOf(Boolean left)
+    {
+      return left ? 2 : 6;
+    }
+    
+    internal static Int32 RookStartColumnOf(Boolean left)
+    {
+      return left ? 0 : 7;
+    }
+    
+    internal static Int32 RookTargetColumnOf(Boolean left)
+    {
+      return left ? 3 : 5;
+    }
+    
     internal static Tuple<Int32, Int32, Byte>[] WhiteLeftCastleTiles;
     internal Tuple<Int32, Int32, Byte>[] WhiteLeftColoredTiles;
     internal static Tuple<Int32, Int32, Byte>[] WhiteRightCastleTiles;
@@ -31,26 +61,27 @@
     /// </summary>
     public void InitializeTiles()
     {
-      Array.Resize(ref WhiteLeftCastleTiles, 3);
-      WhiteLeftCastleTiles[0] = Tuple.Create(2, 7, (Byte)1);
-      WhiteLeftCastleTiles[1] = Tuple.Create(0, 7, (Byte)3);
-      WhiteLeftCastleTiles[2] = Tuple.Create(3, 7, (Byte)3);
+      FillTiles(ref WhiteLeftCastleTiles, true, true);
       this.WhiteLeftColoredTiles = PABCSystem.PABCSystem.Arr(WhiteLeftCastleTiles);
-      Array.Resize(ref WhiteRightCastleTiles, 3);
-      WhiteRightCastleTiles[0] = Tuple.Create(6, 7, (Byte)1);
-      WhiteRightCastleTiles[1] = Tuple.Create(7, 7, (Byte)3);
-      WhiteRightCastleTiles[2] = Tuple.Create(5, 7, (Byte)3);
+      FillTiles(ref WhiteRightCastleTiles, true, false);
       this.WhiteRightColoredTiles = PABCSystem.PABCSystem.Arr(WhiteRightCastleTiles);
-      Array.Resize(ref BlackLeftCastleTiles, 3);
-      BlackLeftCastleTiles[0] = Tuple.Create(2, 0, (Byte)1);
-      BlackLeftCastleTiles[1] = Tuple.Create(0, 0, (Byte)3);
-      BlackLeftCastleTiles[2] = Tuple.Create(3, 0, (Byte)3);
+      FillTiles(ref BlackLeftCastleTiles, false, true);
       this.BlackLeftColoredTiles = PABCSystem.PABCSystem.Arr(BlackLeftCastleTiles);
-      Array.Resize(ref BlackRightCastleTiles, 3);
-      BlackRightCastleTiles[0] = Tuple.Create(6, 0, (Byte)1);
-      BlackRightCastleTiles[1] = Tuple.Create(7, 0, (Byte)3);
-      BlackRightCastleTiles[2] = Tuple.Create(5, 0, (Byte)3);
+      FillTiles(ref BlackRightCastleTiles, false, false);
       this.BlackRightColoredTiles = PABCSystem.PABCSystem.Arr(BlackRightCastleTiles);
+    }
+    
+    /// <summary>
+    /// Fills one static table in the order the highlight codes expect: the king's target square
+    /// with code 1, then the rook's start and end squares with code 3.
+    /// </summary>
+    internal static void FillTiles(ref Tuple<Int32, Int32, Byte>[] tiles, Boolean white, Boolean left)
+    {
+      Int32 y = RowOf(white);
+      Array.Resize(ref tiles, 3);
+      tiles[0] = Tuple.Create(KingTargetColumnOf(left), y, (Byte)1);
+      tiles[1] = Tuple.Create(RookStartColumnOf(left), y, (Byte)3);
+      tiles[2] = Tuple.Create(RookTargetColumnOf(left), y, (Byte)3);
     }
     
     public Castling(Boolean white, Boolean left)
@@ -68,25 +99,12 @@
       // look_for_GE is set. For example, white castling left moves the king from (4,7) to (2,7)
       // and the rook from (0,7) to (3,7).
       b.StartMove();
-      Int32 x;
-      Int32 nx;
-      Int32 rx;
-      if (this.left)
-      {
-        x = 2;
-        nx = 3;
-        rx = 0;
-      }
-      else
-      {
-        x = 6;
-        nx = 5;
-        rx = 7;
-      }
-      Int32 y;
+      Int32 x = KingTargetColumnOf(this.left);
+      Int32 nx = RookTargetColumnOf(this.left);
+      Int32 rx = RookStartColumnOf(this.left);
+      Int32 y = RowOf(this.white);
       if (this.white)
       {
-        y = 7;
         // The move clears that side's castling flag. The piece codes written are 0 for the king
         // and 4 for the rook for white, and each is plus 6 for black.
         b.WhiteKingCastleAllowed = false;
@@ -95,14 +113,37 @@
       }
       else
       {
-        y = 0;
         b.BlackKingCastleAllowed = false;
         b.Squares[x, y] = 6;
         b.Squares[nx, y] = 10;
       }
       b.Squares[rx, y] = -1;
-      b.Squares[4, y] = -1;
+      b.Squares[KingStartColumn, y] = -1;
       if (look_for_GE) b.FinishMove();
+    }
+    
+    /// <summary>
+    /// Tells whether the board still allows this castling: the side's castling flag is set, its
+    /// king (0, or 6 for black) stands on column 4 of its back rank, its rook (4, or 10 for black)
+    /// stands on the corner the move takes it from, and every square between them is empty (-1).
+    /// Whether the king is in check or passes through an attacked square is not checked here. The
+    /// board is only read, never changed.
+    /// </summary>
+    internal Boolean CanUseOn(BoardData.Board b)
+    {
+      Boolean allowed = this.white ? b.WhiteKingCastleAllowed : b.BlackKingCastleAllowed;
+      if (!allowed) return false;
+      Int32 y = RowOf(this.white);
+      Int32 rx = RookStartColumnOf(this.left);
+      Int32 king = this.white ? 0 : 6;
+      Int32 rook = this.white ? 4 : 10;
+      if (b.Squares[KingStartColumn, y] != king) return false;
+      if (b.Squares[rx, y] != rook) return false;
+      Int32 from = Math.Min(KingStartColumn, rx) + 1;
+      Int32 to = Math.Max(KingStartColumn, rx) - 1;
+      for (Int32 c = from; c <= to; c++)
+        if (b.Squares[c, y] != -1) return false;
+      return true;
     }
     
     public override String ToString()
